When OK is refused in this dialog because a port is invalid, the settings have already been written into the configuration object the caller handed in, bad port included. Cancelling afterwards does not bring the old values back. Unreadable port text for a radio whose option is switched off is also silently stored as 0.

A refused OK should leave the caller's configuration untouched and put the user back in the offending port box. For a radio whose option is off, an unusable port entry should not block OK or overwrite the stored port. The existing error messages and accepted range should stay.

The dialog holds the caller's RTTYConfig itself, and the comment on _rttyConfig says so plainly: no copy is made, so whatever GetDataFromScreen writes is visible to the caller at once. That is a reasonable design as long as writing happens last. In btnOK_Click it happens first. The handler calls GetDataFromScreen, and only then looks at GRITTY1Port and GRITTY2Port to decide whether the values are acceptable.

So a refused click is not a neutral event. Every control that GetDataFromScreen covers has been copied into the live object by the time the error box appears, and the early return only keeps the form open. If the user then gives up and cancels, nothing in the OK handler undoes those writes. The present comments even describe this behaviour, which tells me it is understood, but it is still a poor contract for a dialog with a Cancel button.

Take a configuration where GRITTY1Port is 7300, with chkGRITTYR1 ticked and "70000" typed into the R1 box. Under the present lines int.TryParse succeeds and stores 70000 straight into the field, the comparison with 65535 fails, the error is shown and the handler returns. The field now holds 70000, and changes to the two option flags are in the object as well. With the check moved ahead of the write, the same click shows the same error, and the field still reads 7300.

The second weakness sits in the parsing. The two TryParse calls pass the config fields themselves as out arguments, and a failed parse stores 0. When the option is on, the range check catches that 0. When it is off, the check is skipped, so the 0 is simply accepted and the dialog closes with DialogResult.OK.

Suppose the stored R1 port is again 7300, the user mistypes it as "73o0" and then unticks chkGRITTYR1. Today OK succeeds and GRITTY1Port becomes 0, so the working port number is lost although the user only switched the option off. What I want is for OK to succeed just as it does now, with 7300 left in place, so that turning the option back on later starts from a sensible number.

The cleanest cure is to separate reading from writing. I read each port box into a local, let that step decide whether OK must be refused, and call GetDataFromScreen only when both ports have been settled. GetDataFromScreen then takes the two numbers as parameters and assigns them, with no parsing left in it. Its signature now makes it awkward to write the screen back without having ports in hand, which is a useful reminder of the order.

I considered giving the form a private copy of the configuration and copying it back on success. That would also protect the caller, but it needs a reliable way to copy an RTTYConfig, and the object probably carries settings this dialog never shows. Anything missed in the copying would be a new bug. Saving the old values and restoring them after a failure has a similar flaw, since it would need a matching restore for each setting that is written. Checking first needs neither.

Reading a port is the same job for both radios, so I put it in one helper, TryReadPort. It receives the box, whether a valid port is required, the port currently stored, and the radio name for the message. Text that parses to a number from 1 to 65535 is taken whether or not the option is on, which matches today's handling of good text. Anything else falls back to the stored port, and is refused only when the option is on.

The bounds must not shift. The present test rejects values below 1 or above 65535, so 1 and 65535 themselves pass, and 0 and 65536 do not. I give the two limits names and write the test as an inclusive range, which accepts exactly the same numbers. The parsing stays with int.TryParse on the box text, so whatever spacing or sign it tolerates today it goes on tolerating.

The messages also stay the same. The two present strings differ only in R1 and R2, so building the text from the radio name yields identical wording, with the same caption, button and icon. The order is preserved too: R1 is checked first, and if it fails R2 is not examined until the next click. After the message I move focus to the rejected box. I type the helper's parameter as Control, because Text and Focus are all it uses and that makes no assumption about the exact kind of box.

There is one subtle case in the fallback. If the stored port is itself outside the range, say 0 because it was never set, and the option is off, the box shows "0", the text is not a valid port, and the stored 0 is handed back. The result equals today's. The same holds for an old stored 70000 that nobody has touched. The behaviour only differs when the user has typed something unusable that is not what was stored, which is the case I mean to change.

A caller sees two differences. After a refused OK its object is as it was before that click, and after an accepted OK with an option off, an unusable port entry no longer replaces the stored number with 0 or with an out-of-range value. An accepted OK with valid ports still writes the same values and still ends in DialogResult.OK and Close. I doubt any caller depends on receiving half-accepted settings, although a caller that reads the object without looking at the dialog result would now see the old values after a refusal.

Several comments become wrong and have to move with the code. The summary at the top says the controls are written back when OK is clicked, the note on _rttyConfig warns about writes surviving a cancel, FillScreenData names GetDataFromScreen as the place where ports are parsed, and the R1 checkbox handler says the port is checked only when the option is on. Leaving any of these would mislead the next reader about the one property this work is meant to establish.

A test should start with stored ports such as 7300 and 7301 and pin four things. With R1 on and "70000" entered, the object is unchanged in all its fields after the refusal, not just in the port. With R1 valid and R2 bad and required, nothing is written either, since that is where a check-and-write-as-you-go version would slip. With an option off and "73o0" entered, OK succeeds and 7300 remains. Finally, 1 and 65535 are accepted while 0 and 65536 are refused. The modal message box makes this awkward to automate, so a manual pass through these cases may be the practical route.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit an RTTYConfig in place: the constructor keeps the caller's object,
  * FillScreenData copies it into the controls, and GetDataFromScreen writes the controls back into
- * that same object when OK is clicked. Radio-button and checkbox handlers keep the settings group
+ * that same object once OK is accepted. Radio-button and checkbox handlers keep the settings group
  * boxes enabled only when a matching decoder or option is chosen. The browse buttons fill path
  * text boxes from file dialogs. For EXTFSK, only the folder is kept, and only after a test file
  * can be written there. OK closes the form with DialogResult.OK only when every enabled GRITTY
- * port is in 1..65535.
+ * port is in 1..65535; that is checked before anything is written, so a refused OK leaves the
+ * caller's object as it was.
  */
 using System;
 using System.IO;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// The caller's object itself; no copy is made, so every write in GetDataFromScreen is
-        /// visible to the caller at once, even if the dialog is later cancelled.
+        /// visible to the caller at once. btnOK_Click therefore calls it only after all checks have
+        /// passed, and a refused or cancelled dialog leaves the object as it was.
         /// </summary>
         private RTTYConfig _rttyConfig;
+
+        /// <summary>
+        /// Lowest and highest port number that TryReadPort accepts, both included.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// InitializeComponent must run first, because the controls are created there and
@@ -65,7 +73,7 @@
 
             chkGRITTYR1.Checked = _rttyConfig.GRITTY_R1;
             chkGRITTYR2.Checked = _rttyConfig.GRITTY_R2;
-            // The ports are stored as ints and shown as text; GetDataFromScreen parses them back.
+            // The ports are stored as ints and shown as text; TryReadPort parses them back.
             txtGRITTY1Port.Text = _rttyConfig.GRITTY1Port.ToString();
             txtGRITTY2Port.Text = _rttyConfig.GRITTY2Port.ToString();
             // Needed because an unchecked checkbox raises no CheckedChanged here, so the port box
@@ -74,7 +82,12 @@
             txtGRITTY2Port.Enabled = chkGRITTYR2.Checked;
         }
 
-        private void GetDataFromScreen()
+        /// <summary>
+        /// Writes the controls into the caller's object. Nothing is checked here and nothing can be
+        /// taken back, so this must run only when OK is certain to be accepted. The ports come in
+        /// as numbers because btnOK_Click has already read them with TryReadPort.
+        /// </summary>
+        private void GetDataFromScreen(int gritty1Port, int gritty2Port)
         {
             // At most one button per group is checked, so at most one assignment per type runs. If
             // a group has none checked, that type keeps its earlier value.
@@ -102,37 +115,44 @@
 
             _rttyConfig.GRITTY_R1 = chkGRITTYR1.Checked;
             _rttyConfig.GRITTY_R2 = chkGRITTYR2.Checked;
-            // Passing these with out means they are fields, not properties. On a parse failure
-            // TryParse stores 0, so text such as "abc" becomes port 0. btnOK_Click then rejects
-            // that value if the matching checkbox is on.
-            int.TryParse(txtGRITTY1Port.Text, out _rttyConfig.GRITTY1Port);
-            int.TryParse(txtGRITTY2Port.Text, out _rttyConfig.GRITTY2Port);            
-        }
-
-        /// <summary>
-        /// Values are written to the config before the port check, so a rejected click still
-        /// changes the caller's object. For example, with R1 enabled and "70000" typed, an error is
-        /// shown, the form stays open, and GRITTY1Port already holds 70000.
+            // Either the number from the box or, for a radio whose checkbox is off and whose box
+            // holds no usable port, the value that was stored before.
+            _rttyConfig.GRITTY1Port = gritty1Port;
+            _rttyConfig.GRITTY2Port = gritty2Port;
+        }
+
+        /// <summary>
+        /// Reads one port box without touching the config. A number in MinPort..MaxPort is always
+        /// taken. Any other text is refused while the port is required; otherwise the text is
+        /// ignored and storedPort is handed back, so switching the option off never loses a port.
+        /// </summary>
+        /// <returns>False if OK must be refused; the user has then already been told why.</returns>
+        private bool TryReadPort(Control portBox, bool required, int storedPort, string radio, out int port)
+        {
+            if (int.TryParse(portBox.Text, out port) && port >= MinPort && port <= MaxPort) return true;
+
+            port = storedPort;
+            if (!required) return true;
+
+            MessageBox.Show("Invalid GRITTY port for " + radio + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            portBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Both ports are read and checked before anything is written, so a rejected click changes
+        /// nothing in the caller's object. For example, with R1 enabled and "70000" typed, an error
+        /// is shown, the form stays open with the R1 box focused, and GRITTY1Port keeps its earlier
+        /// value.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            GetDataFromScreen();
-            if (chkGRITTYR1.Checked)
-            {
-                if (_rttyConfig.GRITTY1Port < 1 || _rttyConfig.GRITTY1Port > 65535)
-                {
-                    MessageBox.Show("Invalid GRITTY port for R1!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            if (chkGRITTYR2.Checked)
-            {
-                if (_rttyConfig.GRITTY2Port < 1 || _rttyConfig.GRITTY2Port > 65535)
-                {
-                    MessageBox.Show("Invalid GRITTY port for R2!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
+            int gritty1Port;
+            int gritty2Port;
+            if (!TryReadPort(txtGRITTY1Port, chkGRITTYR1.Checked, _rttyConfig.GRITTY1Port, "R1", out gritty1Port)) return;
+            if (!TryReadPort(txtGRITTY2Port, chkGRITTYR2.Checked, _rttyConfig.GRITTY2Port, "R2", out gritty2Port)) return;
+
+            GetDataFromScreen(gritty1Port, gritty2Port);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -275,8 +295,9 @@
         }
 
         /// <summary>
-        /// The R1 port can only be edited while GRITTY is enabled for R1; btnOK_Click checks the
-        /// port only in that case.
+        /// The R1 port can only be edited while GRITTY is enabled for R1; btnOK_Click refuses an
+        /// invalid port only in that case. While it is off, an unusable entry left in the box is
+        /// ignored and the stored port is kept.
         /// </summary>
         private void chkGRITTYR1_CheckedChanged(object sender, EventArgs e)
         {
